Looking up a value beneath a named section only considers the first section of that name, so a value held in a later one comes back as null. Callers should be able to ask for all such sections to be searched, while existing calls keep their current results.

The lookup that takes a root name and a key collects every element called xmlroot, but then works from elementroot.First() alone. Its own summary admits the consequence: when that first element lacks xmlkey, the result is null even though a later xmlroot element has it. A caller therefore cannot tell a value that is absent from the document from one that merely sits in a second section of the same name.

Simply widening the search for everyone would be shorter, but it would turn some null results into text for code that already relies on them. The front end, for instance, uses this lookup to read total hours for a history period, and null there probably means there is nothing to show. So I make it a choice: an optional searchAllRoots parameter, false by default. Calls with three arguments still compile and take the same path as now. Anything built against the old signature has to be rebuilt, which is probably the normal case here.

When the option is set, I ask for the xmlkey descendants of the whole elementroot sequence and take the first. Sections are tried in document order, so a value in the first section still wins over a later one. An xmlkey element that exists but is empty counts as found and gives an empty string; the search does not skip past it. The null document check runs before either path, so that case returns null both ways.

Take a document with two Today elements, where the first has no TotalHours and the second has TotalHours 9. Asking for TotalHours beneath Today gives null at present, and still does without the option; with searchAllRoots true it gives "9". If the first section held 4 instead, both forms would give "4". Tests should pin down those results, plus null with the option set when no section has the key or no section of that name exists.

@@ -73,10 +73,12 @@
         }
 
         /// <summary>
-        /// Searches only beneath the first xmlroot element. If that element lacks xmlkey, the
-        /// method returns null even when a later xmlroot element has it.
+        /// By default searches only beneath the first xmlroot element. If that element lacks
+        /// xmlkey, the method returns null even when a later xmlroot element has it. With
+        /// searchAllRoots set, the xmlroot elements are tried in document order and the first
+        /// xmlkey found beneath any of them is used.
         /// </summary>
-        public static String GetElementValue(XDocument doc, String xmlroot, String xmlkey)
+        public static String GetElementValue(XDocument doc, String xmlroot, String xmlkey, Boolean searchAllRoots = false)
         {
             if (doc == null)
             {
@@ -84,6 +86,17 @@
             }
 
             var elementroot = doc.Descendants(xmlroot);
+            if (searchAllRoots)
+            {
+                // An empty xmlkey element still counts as found and ends the search.
+                var match = elementroot.Descendants(xmlkey).FirstOrDefault();
+                if (match != null)
+                {
+                    return match.Value;
+                }
+                return null;
+            }
+
             if (elementroot != null && elementroot.Count() > 0)
             {
                 var rootElement = elementroot.First();
